A guide step whose repeat setting packs a timeout only closes itself when it is the first-reward step; on any other step the seconds run out and nothing happens. Any battle step configured this way should finish when its time is up, however many repeats remain, so players are not left stuck.

When repeatNum is above 100, loadGuide takes the hundreds as seconds and starts a timer, whatever step is being loaded. The callback, however, always passes E_Guide.FirstReward to closeGuide, and the comment above it admits that this only acts when FirstReward is the current step. The setting therefore looks general but is tied to one step. There is probably a second gap: closeGuide appears to treat each call as one repetition, so even for FirstReward a timeout would count as a single hide and not as completion when several are required.

I want the timer to remember the step it was started for and to finish that step outright. Passing _curGuide from inside the callback would be shorter, but it would read the step at expiry, so a late timer could close whichever step the player has since reached. Capturing the step in a local avoids that. To finish the step, I raise _repeatNum to the configured count and then go through closeGuide, so saving and moving on keep their single path. closeGuide keeps its signature, since it probably also serves as an event handler.

Take 305 on a step other than FirstReward. Today the timer fires after 3 seconds, sends FirstReward and has no effect on that step. Afterwards it fires after 3 seconds, sets _repeatNum to 5 and closes the step. With 301 on FirstReward, one call should already be enough, so the outcome should stay the same. A value of 100 or less still starts no timer.

The step check has to come before _repeatNum is touched, otherwise an expired timer would overwrite the progress of a later step. A test should pin down that a timed step other than FirstReward advances at expiry with no hides, that a step needing several hides does too, and that a timer whose step is already done leaves the current step and its count alone. Any other step already configured above 100 will start timing out, so the guide settings are worth checking for such values.

@@ -322,6 +322,20 @@
             }
         }
 
+        //超时直接完成该步引导
+        private void timeoutGuide(E_Guide guide)
+        {
+            // A timer that outlives its step must not touch the count of a later step.
+            if (guide != _curGuide)
+            {
+                return;
+            }
+
+            // The timeout stands in for all remaining repeats, so the count is filled first.
+            _repeatNum = _curSetting.repeatNum % 100;
+            closeGuide((int)guide);
+        }
+
         private void saveGuide()
         {
             // Advances one step, then jumps to the server-saved step if that is further ahead; for
@@ -375,12 +389,13 @@
             }
 
             // For packed values, a timer closes the guide after the hundreds part in seconds. It
-            // sends FirstReward, so it only acts when that is the current step.
+            // remembers the step it was started for and only acts while that step is current.
             if (_curSetting.repeatNum > 100)
             {
                 int sec = _curSetting.repeatNum / 100;
+                E_Guide timedGuide = _curGuide;
                 Timer.create(() => {
-                    closeGuide((int)E_Guide.FirstReward);
+                    timeoutGuide(timedGuide);
                 }, sec);
             }
         }
